A designer can give each entry of an image button profile a pressed sprite, but the button never shows it: holding the button down leaves the base image as it was. We want the press to be visible. While the button is held, the base image should show the pressed sprite of the entry applied last, and releasing should bring back the image from before the press. Entries without a pressed sprite should look as they do now. If the state changes during a press, the new state's image must win and survive the release.

The press handling is half built. OnButtonDown swaps imageBase to _clickedSprite when that field holds something, and OnButtonUp puts _normalSprite back under the same kind of check. But the loops that apply a profile entry only update the two images and the action. None of them takes the entry's clickedSprite, and nothing records the normal sprite either. Both private fields therefore stay null, both checks fail, and a press changes nothing.

Take an entry whose base image is a sprite blue_up and whose pressed sprite is blue_down. Today, after that entry is applied, OnButtonDown finds _clickedSprite null and leaves blue_up in place, and OnButtonUp finds _normalSprite null and does nothing. With the new lines, applying the entry stores blue_down, the press remembers blue_up and shows blue_down, and the release shows blue_up again. If the entry's pressed sprite is empty, the press returns early and blue_up stays throughout, just as now.

The three loops do the same work for each entry, so adding the pressed sprite to each would mean one more line to keep in step in three places. I prefer to move the work for one entry into a private method, ApplyButtonView, and let each loop call it. The key check in the active loop stays where it is. When several entries are applied in a row, the last one still decides the images and the action, and now the pressed sprite as well. If that last entry has none, the button has no pressed look, which is right because its base image is the one on screen.

For the normal sprite I could read a sprite out of baseImageView when the entry is applied, but UpdateImageSprite owns the way an ImageView reaches the image, and I do not want to repeat its rules here. Reading imageBase.sprite at the moment of the press is simpler and more faithful: whatever is on screen is what the release has to restore. This relies on the sprite property being readable on WELRERENImage as it is on the standard Image, which is very probably so, since the type seems to build on it.

Capturing at press time needs care with a repeated press. If OnButtonDown runs twice without a release between, the second call would record blue_down as the normal sprite and the button would stay stuck on it. An _isPressed flag prevents that, since a second press is ignored until the release. The flag is also better than a null check on _normalSprite in OnButtonUp, because a base image that starts with no sprite can then go back to having none.

The other awkward case is a state change while the button is held. Suppose blue_down is showing and an entry with base image grey_up is applied. Without care, the later release would put blue_up over grey_up. So ApplyButtonView begins by calling OnButtonUp, which ends any running press, and only then updates the images. The release that follows finds no press and leaves grey_up alone. Restoring first also matters if UpdateImageSprite leaves the sprite untouched for some views, because the pressed sprite is then not left behind. When no entry is applied at all, the press simply carries on and ends normally.

The public surface stays as it is: SetButtonState, OnButtonDown and OnButtonUp keep their signatures, and the power-up view that holds one of these controllers as a serialized field needs no change. What people will notice is that buttons whose entries already carry a pressed sprite start to show it, provided the press methods are hooked up, probably through events in the prefabs. That hookup still has to be checked. The summary on OnButtonDown describes the old null checks, so it has to be rewritten.

A test should pin down press and release with a pressed sprite, the same without one, two presses followed by one release, and a state change in mid-press followed by a release. The final base sprite should be blue_up in the first three and grey_up in the last. It is also worth checking that the entry's onClick still fires after the loops share one method.

@@ -57,6 +57,7 @@
 
         private Sprite _normalSprite;
         private Sprite _clickedSprite;
+        private bool _isPressed;
 
         private ButtonState _buttonState;
 
@@ -73,9 +74,7 @@
                     foreach (var activeProfile in profile.activeProfile)
                     {
                         if (!activeProfile.key.Equals(key)) continue;
-                        UpdateImageSprite(imageBase, activeProfile.value.baseImageView);
-                        UpdateImageSprite(icon, activeProfile.value.iconImageView);
-                        UpdateAction(() => activeProfile.value.onClick?.Invoke());
+                        ApplyButtonView(activeProfile.value);
                     }
 
                     break;
@@ -85,18 +84,14 @@
                     // action unchanged.
                     foreach (var disabledProfile in profile.disableProfile)
                     {
-                        UpdateImageSprite(imageBase, disabledProfile.value.baseImageView);
-                        UpdateImageSprite(icon, disabledProfile.value.iconImageView);
-                        UpdateAction(() => disabledProfile.value.onClick?.Invoke());
+                        ApplyButtonView(disabledProfile.value);
                     }
 
                     break;
                 case ButtonState.Deactivated:
                     foreach (var deactivatedProfile in profile.deactivatedProfile)
                     {
-                        UpdateImageSprite(imageBase, deactivatedProfile.value.baseImageView);
-                        UpdateImageSprite(icon, deactivatedProfile.value.iconImageView);
-                        UpdateAction(() => deactivatedProfile.value.onClick?.Invoke());
+                        ApplyButtonView(deactivatedProfile.value);
                     }
 
                     break;
@@ -115,23 +110,39 @@
         }
 
         /// <summary>
-        /// Swaps to the pressed sprite only when _clickedSprite holds one; OnButtonUp restores
-        /// _normalSprite the same way.
+        /// Shows the pressed sprite of the entry applied last, if it has one, and remembers the
+        /// sprite it replaces; OnButtonUp puts that sprite back.
         /// </summary>
         public void OnButtonDown()
         {
-            if (_clickedSprite != null)
-            {
-                imageBase.sprite = _clickedSprite;
-            }
+            if (_isPressed || _clickedSprite == null) return;
+
+            _normalSprite = imageBase.sprite;
+            imageBase.sprite = _clickedSprite;
+            _isPressed = true;
         }
 
         public void OnButtonUp()
         {
-            if (_normalSprite != null)
-            {
-                imageBase.sprite = _normalSprite;
-            }
+            if (!_isPressed) return;
+
+            imageBase.sprite = _normalSprite;
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Applies one profile entry: both images, the pressed sprite and the click action.
+        /// </summary>
+        private void ApplyButtonView(ImageImageButtonView view)
+        {
+            // End a running press first, so that a later release cannot put the previous
+            // entry's sprite over the new one.
+            OnButtonUp();
+
+            UpdateImageSprite(imageBase, view.baseImageView);
+            UpdateImageSprite(icon, view.iconImageView);
+            _clickedSprite = view.clickedSprite;
+            UpdateAction(() => view.onClick?.Invoke());
         }
     }
 }
